When a row line in a CSV has more values than there are fields, the surplus disappears silently. When it has fewer, the gaps look like deliberate empty values. A quote that is never closed can swallow the rest of the file unnoticed. A loaded pack should tell its caller which lines are affected: the file line where each starts, how many fields got no value, which values were dropped, and whether a quote stayed open. Surplus values that are all empty should not count by themselves. Rows and fields must load exactly as now, and unloading should clear this information too.

The loader forgives every line whose length is wrong. In Load, each field takes lines[i][c] when c is below lines[i].Count and string.Empty otherwise, and nothing looks at positions past the last field. That is a sensible way to build rows, but the pack that comes back carries no sign that it happened. A caller cannot tell an intended blank from a missing value, nor learn that text was discarded.

The likely cause of a long line is an unquoted comma in a piece of text. Take a file whose lines are "id,text", then "1,Hello, there", then "2". Today the first row has id "1" and text "Hello", and " there" is gone. The second row has id "2" and text "". Under the new lines both rows are the same, and the pack also holds two entries: line 2 with " there" as its one dropped value, and line 3 with one missing field.

The rows have to stay as they are. HpCharagekiAsset loads a list of packs and HpScreenCharageki loads one from a text asset, and files that they accept today must go on loading. So I rule out throwing on a bad line, and equally skipping it. Information that sits beside the rows lets a caller ignore it, show it in an editor check, or refuse the file on its own terms. Load keeps its signature, so those calls compile untouched.

I prefer structured entries to ready-made message strings. A caller that validates data probably wants to jump to the line or print the lost text in its own wording, and a sentence would have to be taken apart again. Each entry therefore has the line, the count of missing fields, the dropped values themselves and a flag for the open quote. Keeping the values rather than only their number costs little, since they have already been parsed, and it shows at once what the author meant to write.

The line number needs real work, because the index into lines is not a position in the file. Empty lines never enter that list, since EndLine only stores a line when lineHasData is set, and a quoted value may span several physical lines. Reporting the index plus one would send people to the wrong place in the very files where help matters most. So Split counts every newline at the top of its loop, before the quoted branch can take the character, and remembers the number at which the current record began.

An example settles the counting. The physical lines are "id,text", then 1,"a on line 2, b" on line 3, an empty line 4, and "2" on line 5. The quoted record starts at 2, the newline inside it moves the counter to 3, the one that ends it moves it to 4, and the empty line moves it to 5. The short record is reported as line 5, although its index in lines is 2. Starting numbers go into a list parallel to lines, and EndLine fills both under the same condition, so they cannot drift apart.

An open quote deserves its own flag because the length check can miss it. With "id,text", then 1,"x and then "2,y", the quote opened on line 2 takes in everything up to the end. The result is one row with two values, exactly as many as there are fields, so nothing looks short or long. Split already knows the answer: quoted is still true when the loop ends. That state can only belong to the final record, and opening a quote marks the line as having data, so the final record is always stored and the flag goes to the last entry of lines.

The number given for an open quote is the start of the record in which the file ends. If a stray quote is followed by other quoted values, the pairing shifts and the real mistake may lie further up. I accept that, since guessing which quote is the stray one is not something a parser can do reliably, and the flag still says that the file is broken.

Trailing commas need care. Spreadsheet programs often pad lines with them, and an entry for each such line would bury the useful ones. When all values past the last field are empty, nothing is lost, so those alone do not create an entry. A surplus value of a single space does count, because it is text that the row does not have. A line holding only spaces also counts as data, so in a file of two fields it is noted with one missing.

The field line goes through the same check as the others. It defines the number of fields, so it can never be short or long, but it can contain the open quote, in which case the file has no rows at all and the entry for line 1 explains why. Unload clears the rows of a pack, and the entries hold text from the same file, so it should empty them as well.

Tests should pin the two examples above with their exact line numbers, the open quote in both a row and the field line, and padding commas that yield no entry. A well-formed file and an empty one should give an empty list. Beyond that, rows for short and long lines should be compared with what they hold today, and a file with carriage returns should give the same numbers as one without, since only the newline character is counted.

@@ -10,10 +10,33 @@
 	public List<string> fields = new List<string>();
 	public List<csvRow> rows = new List<csvRow>();
 
+	/// <summary>
+	/// The lines that do not match the fields or leave a quote open, in file order. Empty for a
+	/// well-formed file.
+	/// </summary>
+	public List<Irregular> irregulars = new List<Irregular>();
+
+	/// <summary>
+	/// What is wrong with one line of the file.
+	/// </summary>
+	public class Irregular
+	{
+		/// <summary>Where the line starts in the file, counted from 1.</summary>
+		public int line;
+		/// <summary>How many fields at the end of the line got no value.</summary>
+		public int missing;
+		/// <summary>The values past the last field, which no row holds.</summary>
+		public List<string> dropped = new List<string>();
+		/// <summary>True when a quote is still open at the end of the file.</summary>
+		public bool openQuote;
+	}
+
 	public static csvPack Load(byte[] bytes)
 	{
 		csvPack pack = new csvPack();
-		List<List<string>> lines = Split(Encoding.UTF8.GetString(bytes ?? new byte[0]).TrimStart('\uFEFF'));
+		List<int> starts = new List<int>();
+		bool openQuote;
+		List<List<string>> lines = Split(Encoding.UTF8.GetString(bytes ?? new byte[0]).TrimStart('\uFEFF'), starts, out openQuote);
 		if (lines.Count == 0)
 		{
 			return pack;
@@ -30,6 +53,11 @@
 			}
 			pack.rows.Add(new csvRow(cells));
 		}
+		// Line 0 names the fields, so only an open quote can be noted for it.
+		for (int i = 0; i < lines.Count; i++)
+		{
+			pack.Check(lines[i], starts[i], openQuote && i == lines.Count - 1);
+		}
 		return pack;
 	}
 
@@ -38,19 +66,51 @@
 		if (pack != null)
 		{
 			pack.rows.Clear();
+			pack.irregulars.Clear();
 		}
 	}
 
-	private static List<List<string>> Split(string text)
+	/// <summary>
+	/// Notes a line that has too few values, too many, or an open quote. Surplus values that are all
+	/// empty do not count by themselves: they are mere padding and nothing is lost.
+	/// </summary>
+	private void Check(List<string> line, int start, bool openQuote)
+	{
+		Irregular irregular = new Irregular();
+		irregular.line = start;
+		irregular.openQuote = openQuote;
+		if (line.Count < fields.Count)
+		{
+			irregular.missing = fields.Count - line.Count;
+		}
+		for (int c = fields.Count; c < line.Count; c++)
+		{
+			irregular.dropped.Add(line[c]);
+		}
+		if (openQuote || irregular.missing > 0 || irregular.dropped.Exists(value => value.Length > 0))
+		{
+			irregulars.Add(irregular);
+		}
+	}
+
+	// starts receives, for each returned line, the file line it begins on, counted from 1.
+	private static List<List<string>> Split(string text, List<int> starts, out bool openQuote)
 	{
 		List<List<string>> lines = new List<List<string>>();
 		List<string> line = new List<string>();
 		StringBuilder cell = new StringBuilder();
 		bool quoted = false;
 		bool lineHasData = false;
+		int lineNumber = 1;
+		int start = 1;
 		for (int i = 0; i < text.Length; i++)
 		{
 			char ch = text[i];
+			// Newlines inside quotes count too, so the numbers match the file.
+			if (ch == '\n')
+			{
+				lineNumber++;
+			}
 			if (quoted)
 			{
 				if (ch != '"')
@@ -82,7 +142,8 @@
 				case '\r':
 					break;
 				case '\n':
-					EndLine(lines, ref line, cell, ref lineHasData);
+					EndLine(lines, starts, start, ref line, cell, ref lineHasData);
+					start = lineNumber;
 					break;
 				default:
 					cell.Append(ch);
@@ -90,16 +151,18 @@
 					break;
 			}
 		}
-		EndLine(lines, ref line, cell, ref lineHasData);
+		EndLine(lines, starts, start, ref line, cell, ref lineHasData);
+		openQuote = quoted;
 		return lines;
 	}
 
-	private static void EndLine(List<List<string>> lines, ref List<string> line, StringBuilder cell, ref bool lineHasData)
+	private static void EndLine(List<List<string>> lines, List<int> starts, int start, ref List<string> line, StringBuilder cell, ref bool lineHasData)
 	{
 		if (lineHasData)
 		{
 			line.Add(cell.ToString());
 			lines.Add(line);
+			starts.Add(start);
 		}
 		line = new List<string>();
 		cell.Clear();
